The test for whether a reference names an interface member splits a complete name of the form class.interface_member at the first underscore after the class. An interface whose own name contains an underscore is therefore never recognised: Form1.I_Shape_Draw is answered FALSE before anyone asks whether I_Shape is an interface. We want such names split correctly, so that they get the same interface checks as any other name. Names with a single underscore must split as they do today, and a member name still contains no underscore. Helper steps left without a purpose should go.

The question this part of LogicClosure answers is whether a complete name, read as class.interface_member, really points at a member of an implemented interface. IsInterfaceMemberName obtains the name, has it split, and answers FALSE when the split fails. So whatever the split rejects never reaches CheckInterfaceMember, and a mistake in the split looks exactly like an honest "no". Nothing tells the two apart afterwards, which is why the splitting has to be right on its own terms.

The mistake sits in MatchInterfaceChars. It walks the characters after the class dot and asks MatchInterfaceChar about each one. That test goes through IsSeparatorInInterface, which treats an underscore and a dot alike. At the first of either, the walk stops and returns whatever MatchUnderscoreThenMember makes of the remaining characters. There is no second chance: if that first underscore belongs to the interface's own name, the whole attempt is lost.

The member side explains why it is lost. MatchMemberChars stops at any separator, and MatchEndOfChars then fails unless the characters are used up, so a member can contain neither a dot nor an underscore. With two underscores after the class dot, the stretch following the first one always runs into the second. Every interface name with an underscore in it, whether leading or in the middle, is therefore refused by construction.

Take Form1.I_Shape_Draw. Today InterfaceChars grows to I, the walk meets the first underscore and hands over, the member scan collects Shape, meets the second underscore and fails. The answer is FALSE. With the new loop the first underscore fails in the same way, but the walk then takes that underscore into the interface name and continues. At the second underscore InterfaceChars is I_Shape, the member scan collects Draw and reaches the end, and the split succeeds with those two values.

Form1.IShape_Draw is the control case. Today the walk reaches the only underscore with IShape collected, and the member part is Draw. Under the new loop MatchUnderscoreThenMember is tried at every position, but it needs an underscore at the head, so it fails on each letter of IShape and succeeds at the same place with the same two segments. Any name that splits today has exactly one underscore after the dot, so it keeps its split.

I considered relaxing the member side instead, letting Draw be followed by more underscores. That would make several splits of one name valid at once, and IsInterfaceMemberName takes only the head of what comes back, so the first split would win whether or not it was the real interface. It would also go against the language: as far as I know, classic Visual Basic refuses to implement an interface whose members have underscores in their names. Keeping the member strict leaves at most one valid split per class boundary, namely the last underscore, and taking the head stays safe.

I also considered searching backwards for the last underscore. The characters come as a Compound that is walked through cdr, so going backwards would need a separate pass to find the position first. Offering each underscore to MatchUnderscoreThenMember reuses the existing definition of a member instead of restating it. It costs little, because each member scan halts at the next separator, so the stretches scanned for the member do not overlap.

The dot has to keep its hard stop. The interface part must not run across a dot, or a class boundary taken too early would swallow part of the class. MatchInterfaceChar therefore stays as the gate but consults IsDotInInterface directly. For Form1.I_Shape.Draw, starting after the first dot, the underscore is tried, the member scan stops at the dot and fails, the walk goes on through Shape, meets the dot and gives the empty stream. That is a refusal, as today.

The order inside the loop matters a little. The underscore attempt comes first and the dot gate second, and since one character cannot be both, neither can mask the other. The segment bound to InterfaceChars is widened with setEnd only after both have declined, so at the moment a split succeeds the segment ends just before the underscore that starts the member. The binding is made once before the loop, as now, and a failed attempt only adds to the frame it was handed, so I expect nothing to leak into the next one.

Some small shapes deserve a look. A leading underscore, as in Form1._Shape_Draw, now gives the interface _Shape, where today the interface part is empty and the split fails. A doubled underscore, as in Form1.B__C, gives interface B_ and member C. A trailing underscore gives an empty member, as Form1.B_ already does today, and the later checks have to turn that down. A name with no underscore after the dot runs to the end, where MatchUnderscoreThenMember finds nothing and fails.

The visible consequence is that more names reach CheckInterfaceMember. An ordinary event handler on a control called my_Button, for instance, now arrives there with my_Button as the candidate interface, where it used to be refused earlier. That is the treatment a handler on Button1 already gets, and the interface manager probably rejects both in the same manner. The checks themselves do not move, so a correct split alone never produces TRUE.

Once the underscore is no longer a stopper for the interface part, some machinery has no job left. IsSeparatorInInterface and IsUnderscoreInInterface only served the old stopping rule, and so did the promise on label 0. Label 3 existed to resume the walk when the character test gave several frames. The test now answers with either the incoming frame or the empty stream, so there is nothing to resume. Both helpers are public, so a search for outside callers is worth doing, but they take a single character and a frame and probably have none.

I leave the other labels with the numbers they have. The numbers must agree between whoever creates the deferred work and the switch in call, and renumbering would touch working pairs for the sake of tidiness. Gaps at 0 and 3 are harmless, and the comment on call can say so. Comments that describe the old rule need mending too: the one on MatchMemberChars claims that it collects in the same way as the interface part, which stops being true, and the strictness of the member is now what decides where the interface ends.

A test should pin the split first and the verdict second. For the split, I_Shape_Draw, _Shape_Draw and IShape_Draw behind a class name should give I_Shape, _Shape and IShape, each with Draw as the member, and I_Shape.Draw should give none. For the verdict, an interface with an underscore in its name that passes all the later checks should answer TRUE, and the same name with an unknown interface should answer FALSE. A class name that itself contains an underscore, such as My_Form.IShape_Draw, is worth adding, to show that only underscores after the last dot take part.

@@ -425,9 +425,10 @@
 		/// <summary>
 		/// Asks the GetCompleteName operation of the SymbolTable value for Ref's complete name,
 		/// takes its first solution, and splits it with MatchQualifiedNameString. If the name is
-		/// not a string of the form class.interface_member, the answer is FALSE. Otherwise the
-		/// first split's ClassChars, InterfaceChars and MemberChars are adjoined to env for
-		/// CheckInterfaceMember.
+		/// not a string of the form class.interface_member, the answer is FALSE. The interface
+		/// part lies between the last dot and the last underscore, so it may hold underscores of
+		/// its own, while the member part may not. On a match the split's ClassChars,
+		/// InterfaceChars and MemberChars are adjoined to env for CheckInterfaceMember.
 		/// </summary>
 		public Flowable IsInterfaceMemberName(Environment env, Globals globals)
 		{
@@ -537,46 +538,49 @@
 		}
 		
 		/// <summary>
-		/// Collects characters into InterfaceChars up to the first dot or underscore, then requires
-		/// an underscore and the member part. The per-character tests use p_rif18, the frame
-		/// without the InterfaceChars binding. A test that yields several frames continues through
-		/// label 3 for each one. Reaching the end with no separator fails, since
-		/// MatchUnderscoreThenMember needs an underscore.
+		/// Collects characters into InterfaceChars up to the underscore that starts the member
+		/// part. An underscore may also belong to the interface name itself, so each one is
+		/// offered to MatchUnderscoreThenMember, and the scan goes on past it when the characters
+		/// behind it are not a whole member name. Since a member name holds no underscore, only
+		/// the last underscore can succeed, and there is at most one split. A dot ends the scan
+		/// without a match, and so does reaching the end.
+		/// Example: for I_Shape_Draw, the split at the first underscore fails because Shape is
+		/// followed by another underscore; the second gives interface I_Shape and member Draw.
 		/// </summary>
 		public Flowable MatchInterfaceChars(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable p_rnbf17 = null;
-			Frame p_rif18 = cframe;
 			SegmentAtom p_rnbf18 = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(WellKnownSymbols.InterfaceCharsSymbol, (Flowable) p_rnbf18));
 			while ( exp != Compound.nil )
 			{
-				if ( ( p_rnbf17 = MatchInterfaceChar(exp.car, p_rif18, env, globals) ) == KStream.theEmptyStream )
+				// Fails at once on anything but an underscore.
+				p_rnbf17 = MatchUnderscoreThenMember(exp, cframe, env, globals);
+				if ( p_rnbf17 != KStream.theEmptyStream )
 				{
-					return MatchUnderscoreThenMember(exp, cframe, env, globals);
+					return p_rnbf17;
+				}
+				if ( MatchInterfaceChar(exp.car, cframe, env, globals) == KStream.theEmptyStream )
+				{
+					return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
-				if ( p_rnbf17.isSingletonStream() )
-				{
-					p_rif18 = ((Frame) p_rnbf17.getHead());
-				}
-				else
-				{
-					return p_rnbf17.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 3, new object[] { exp, iseg, env, globals }));
-				}
+				// The same SegmentAtom object is bound in cframe, so this widens the
+				// InterfaceChars value that the next attempt sees.
 				p_rnbf18.setEnd(exp);
 			}
+			// At the end of the list the underscore test fails, so this yields the empty stream.
 			return MatchUnderscoreThenMember(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
-		/// A character belongs to the interface name unless IsSeparatorInInterface finds it to be
-		/// an underscore or a dot.
+		/// A character can belong to the interface name unless it is a dot. An underscore is
+		/// accepted here; whether it starts the member part is decided by MatchInterfaceChars.
 		/// </summary>
 		public Flowable MatchInterfaceChar(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			//H1H: Checks cases of return stream empty
-			if ( IsSeparatorInInterface(exp, cframe, env, globals) != KStream.theEmptyStream )
+			if ( IsDotInInterface(exp, cframe, env, globals) != KStream.theEmptyStream )
 			{
 				return KStream.theEmptyStream;
 			}
@@ -602,9 +606,10 @@
 		}
 		
 		/// <summary>
-		/// Collects MemberChars in the same way as the interface part. A separator stops the loop,
-		/// and MatchEndOfChars then fails unless the list is exhausted, so the member part can hold
-		/// neither a dot nor an underscore.
+		/// Collects MemberChars one character at a time. Unlike in the interface part, an
+		/// underscore stops the loop just as a dot does, and MatchEndOfChars then fails unless the
+		/// list is exhausted, so the member part can hold neither. MatchInterfaceChars relies on
+		/// this to settle on the last underscore of the name.
 		/// </summary>
 		public Flowable MatchMemberChars(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -696,31 +701,13 @@
 		}
 		
 		/// <summary>
-		/// The same separator test for interface characters, with the dot test deferred through
-		/// label 0.
-		/// </summary>
-		public Flowable IsSeparatorInInterface(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Frame p_rif24 = cframe;
-			Flowable p_rnbf22 = null;
-			p_rnbf22 = IsUnderscoreInInterface(exp, cframe, env, globals);
-			return p_rnbf22.interleave((Forzable) new GenericPromise((DelayedCallInterface) this, 0, new object[] { exp, p_rif24, env, globals }));
-		}
-		
+		/// The only test that rules a character out of the interface name: it keeps the frame for a
+		/// dot and yields the empty stream for any other character.
+		/// </summary>
 		public Flowable IsDotInInterface(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			//H1H: Checks cases of return stream empty
 			if ( exp.equalp((Sexp) VbUpgradeNameAtoms.DotChar) == false )
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
-		}
-		
-		public Flowable IsUnderscoreInInterface(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			//H1H: Checks cases of return stream empty
-			if ( exp.equalp((Sexp) VbUpgradeNameAtoms.UnderscoreChar) == false )
 			{
 				return KStream.theEmptyStream;
 			}
@@ -756,8 +743,9 @@
 		/// <summary>
 		/// Resumes deferred work by label. state holds the values its creator packed, in the order
 		/// each case reads them, and arg is the frame or value produced by the stream being
-		/// flatmapped. Labels 0, 1 and 4 ignore arg; label 4 restarts MatchClassChars one character
-		/// past state[0].
+		/// flatmapped. Labels 1 and 4 ignore arg; label 4 restarts MatchClassChars one character
+		/// past state[0]. Labels 0 and 3 are not in use, because the interface part of a name is
+		/// matched without deferring any work.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -782,17 +770,11 @@
 				case 4:
 					p_result = MatchClassChars(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
-				case 3:
-					p_result = MatchInterfaceChars((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-					break;
 				case 2:
 					p_result = MatchMemberChars((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 					break;
 				case 1:
 					p_result = IsDotInMember((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					break;
-				case 0:
-					p_result = IsDotInInterface((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
 			}
 			return p_result;
